The menu page works out whether adding a follow-up is allowed, yet the follow-up command itself always reports that it can run, even when the mail already has a follow-up or the button is switched off. The command should be available only when a follow-up may be added. The page should also react at once when the button is switched on or off, so command, button and tooltip never disagree.

AddFollowUpCommand is built in OnLoaded with a predicate that is simply true. The page does hold the relevant state: EnableFollowUpButton says whether the button is allowed, EnableFollowUpHasFollowUps says whether the mail is still free of follow-ups, and EnableFollowUpButtonFinal is the combined enabled state that the view binds to. Nothing connects that state to the command, so whatever invokes it through the command alone, such as a key binding, is told that it may go ahead. There is a second gap next to it: EnableFollowUpButton is a plain auto-property, and the comment on the tooltip admits that a change to it only reaches the view when the other flag is next set.

I want the predicate to read EnableFollowUpButtonFinal, so the rule stays in one place. Repeating the two flags in the lambda would give the rule a second home that could drift. Putting a check inside the method that opens the page would be worse, since the command would still look available and then silently do nothing. Prism's ObservesCanExecute could follow the property on its own, but the code around here raises its notifications by hand, and one small helper that announces the combined state, the tooltip and the command together is easier to follow.

Take a mail that already has a follow-up, with EnableFollowUpButton true and EnableFollowUpHasFollowUps false. Today CanExecute on the command answers true; with the new predicate it answers false. Now take EnableFollowUpHasFollowUps already true and EnableFollowUpButton going from false to true. Today that assignment raises nothing. Afterwards it raises changes for EnableFollowUpButton, EnableFollowUpButtonFinal and ToolTipDisableFollowUp, and the command raises CanExecuteChanged.

Timing needs some care. EnableFollowUpButton is probably filled in as a navigation parameter before OnLoaded has created the command, so the helper has to tolerate a command that is still null. Nothing is lost in that case, because the predicate reads the current state once the command exists. Until EnableFollowUpHasFollowUps is first set to true the command is unavailable, which is right while the answer is still unknown. EnableFollowUpHasFollowUps keeps notifying on every set, even with an unchanged value, and the EnableFollowUpButton setter does the same for the dependent values. The comments describing the old notification behaviour have to be corrected too.

A test should pin the predicate for all four flag combinations, with only true and true giving an executable command. It should also check that changing either flag after loading raises CanExecuteChanged, and that setting EnableFollowUpButton before loading does not throw. Calling Execute directly does not consult the predicate in Prism, so such a test has to ask CanExecute, as the existing menu tests do for BookActivityCommand. That command keeps its own rule and is not touched. One thing still to check is whether any page opens this menu without setting EnableFollowUpButton and relies on the command regardless.

@@ -265,7 +265,9 @@
             
             NewTaskCommand = new DelegateCommand(() => OnNewTask(), () => true);
             
-            AddFollowUpCommand = new DelegateCommand(() => OnAddFollowUp(), () => true);
+            // Follows the same combined state as the button, so the command cannot be started from
+            // elsewhere while the button is disabled.
+            AddFollowUpCommand = new DelegateCommand(() => OnAddFollowUp(), () => EnableFollowUpButtonFinal);
             
             // Each subscription here is matched by an UnSubscribe with the same handler in
             // OnUnloaded; adding an event means adding it in both places.
@@ -481,9 +483,8 @@
 
         /// <summary>
         /// EnableFollowUpButton is checked first, so its tooltip wins over the already-exists one;
-        /// null means the button is enabled and no tooltip shows. Setting EnableFollowUpButton
-        /// raises no notification, so the view sees its effect when EnableFollowUpHasFollowUps is
-        /// next set.
+        /// null means the button is enabled and no tooltip shows. Setting either flag raises a
+        /// change for this text.
         /// </summary>
         public string? ToolTipDisableFollowUp
         {
@@ -530,22 +531,46 @@
         public DelegateCommand AddFollowUpCommand { get; private set; }
         public DelegateCommand BookActivityCommand { get; private set; }
         
-        public bool EnableFollowUpButton { get; set; }
+        private bool _enableFollowUpButton;
+        /// <summary>
+        /// Whether the follow-up button is allowed at all, regardless of existing follow-ups.
+        /// </summary>
+        public bool EnableFollowUpButton
+        {
+            get => _enableFollowUpButton;
+            set
+            {
+                SetProperty(ref _enableFollowUpButton, value);
+                RaiseFollowUpAvailabilityChanged();
+            }
+        }
 
         /// <summary>
         /// Raises a change for EnableFollowUpButtonFinal, which the combined enabled state is
-        /// bound to, and for the disabled-reason tooltip.
+        /// bound to, for the disabled-reason tooltip and for the follow-up command.
         /// </summary>
         public bool EnableFollowUpHasFollowUps
         {
             get => _enableFollowUpHasFollowUps;
             set
             {
-                // Assigned without an equality check, so both dependent notifications fire on
+                // Assigned without an equality check, so the dependent notifications fire on
                 // every set, even with an unchanged value.
                 _enableFollowUpHasFollowUps = value;
-                RaisePropertyChanged(nameof(EnableFollowUpButtonFinal));
-                RaisePropertyChanged(nameof(ToolTipDisableFollowUp));
+                RaiseFollowUpAvailabilityChanged();
+            }
+        }
+
+        /// <summary>
+        /// The command is created in OnLoaded, so it can still be null when a flag is set earlier.
+        /// </summary>
+        private void RaiseFollowUpAvailabilityChanged()
+        {
+            RaisePropertyChanged(nameof(EnableFollowUpButtonFinal));
+            RaisePropertyChanged(nameof(ToolTipDisableFollowUp));
+            if (AddFollowUpCommand != null)
+            {
+                AddFollowUpCommand.RaiseCanExecuteChanged();
             }
         }
         public bool EnableFollowUpButtonFinal
